Delivery items with missing identifying values are handled badly. Updating or deleting with a null ItemKeyId quietly changes nothing, as if the row were simply absent. A blank one makes the delete hit every row stored with a blank key, whatever its order. A row whose OrderNumber or DeliveryStatusId is null can never be updated.

Insert, update and delete should refuse a null or blank ItemKeyId with an ArgumentException, logged like other failures, before touching the database. Update should reach rows whose order number or delivery status is null. Entities with all three values should behave as today.

The trouble starts with how the update and delete statements pick their rows. The update's WHERE clause compares ItemKeyId, OrderNumber and DeliveryStatusId with a plain equals sign, and the delete compares only ItemKeyId, also with equals. In SQL a comparison with NULL through that operator is never true. An entity that arrives with one of those values missing therefore produces a valid statement that matches nothing, and no exception tells the caller that the input was the problem.

For ItemKeyId there is a second and worse variant. The delete looks at no other column, so a blank key is a real match value. If several orders contain rows stored with an empty key, one delete call with an empty key removes all of them. That follows directly from the statement, and the comment above it already says that OrderNumber and DeliveryStatusId do not narrow the match. A caller that forgot to fill in the key almost certainly does not mean that.

Take a delete with ItemKeyId null. Today the statement compares the column with NULL, removes nothing, and the caller gets back a count that is presumably 0, the same as for an item that does not exist. With an empty string it removes every row whose key is empty. After the change both inputs end in an ArgumentException before ExecuteCommand is reached. If that entity has OrderNumber "A-100" and a null status, the message begins with "DeliveryItem delete refused: ItemKeyId is null or blank" and goes on to give the order number in quotes and the status as null.

Take an update with ItemKeyId "K1", OrderNumber null and DeliveryStatusId 3. Today the order comparison is never true, so even a row holding exactly those values stays as it is. With MySQL's null-safe operator, that row is found and its other columns are rewritten. If OrderNumber is "A-100" instead, the null-safe operator gives the same answer as equals for two non-null values, and a row whose order number is null still does not match, so complete entities see no difference.

I treat the three values differently on purpose. ItemKeyId says which item the row is about, and all three operations lean on it, so its absence is invalid input. OrderNumber and DeliveryStatusId look more like values that may legitimately be unset, for instance before an item is tied to an order. Refusing them would probably block entities that are stored successfully today, whereas matching null to null makes those rows reachable. Whether the table lets these columns be null is still to be checked against the schema; if it does not, the new comparison simply behaves like the old one.

I also consider using the null-safe operator for ItemKeyId, which would be the smallest change. It is the wrong direction: a delete with a null key would then remove every row without a key, turning a harmless mistake into a destructive one. Returning 0 early is no better, because it keeps the very ambiguity I want to remove. An exception is the only outcome that separates a malformed request from a row that is not there.

The insert needs the same check, even though its statement has no WHERE clause. Once update and delete refuse an entity without a usable key, a row written without one could never be changed or removed through these methods. Stopping it at the point where it would be created keeps the three consistent. The cost is that an insert the table may accept today now fails, so this has to be stated openly as a change callers can notice.

The check belongs inside each try block. The existing convention is that any exception is logged with Log.Write and thrown again, and a refusal should leave the same trace. Running it as the first step in the block also means no parameters are built for a request that goes nowhere. A null entity is not part of this work: reading its ItemKeyId still fails inside the same block, just slightly earlier than before.

For the test itself I go through Convert.ToString and then look for null or whitespace. The delete mentions a string type for the key, so it is very probably a string, but this form does not depend on that and treats null and blank text alike. I do not trim or otherwise rewrite a key that has content. A key such as " K1 " is sent exactly as given, because normalising it could stop it matching a row that was stored with the spaces.

Because the missing key cannot identify the item in the log, the message carries the order number and delivery status instead, with null spelled out so that it cannot be confused with empty text. One shared check keeps the wording the same for all three operations, with only the operation name varying. The public signatures stay as they are, and the MySqlDA constructor that DbUniversal calls is not involved.

There is one consequence for existing data. Rows already stored with a blank ItemKeyId can be updated or deleted through these methods today by passing the same blank key, and that stops working. I accept this, since the delete cannot tell such rows apart and removes them all together. Cleaning them up is better done deliberately with a statement written for that purpose. A few comments also have to follow: the one saying that the delete ignores the entity's other fields is no longer quite true, because two of them appear in the refusal message.

Tests should pin down both sides. For each operation, a null, an empty and a whitespace-only ItemKeyId should raise ArgumentException and leave the table untouched; for the delete, a stored row with a blank key should survive. For the update, a row with a null order number should change when the entity's order number is null, and should not change when the entity names a real order. The same pair is worth having for DeliveryStatusId, along with a fully populated entity that updates only its own row.

@@ -2,7 +2,9 @@
  * Writes DeliveryItem rows using parameterized SQL. Insert, update and delete each build a
  * statement, bind values from a DeliveryItemBE, and pass both to ExecuteCommand, returning the int
  * it reports. Any exception is logged with Log.Write and then thrown again, so callers still see
- * the failure.
+ * the failure. ItemKeyId is required by all three: an entity whose ItemKeyId is null or blank is
+ * refused with an ArgumentException before any SQL is sent. OrderNumber and DeliveryStatusId may
+ * be null, and DeliveryItemUpdate then matches the rows that hold null in that column.
  */
 using MySqlConnector;
 using System;
@@ -54,6 +56,10 @@
 
             try
             {
+                // DeliveryItemUpdate and DeliveryItemDelete both refuse an entity without a usable
+                // ItemKeyId, so a row stored without one could never be changed or removed here.
+                CheckDeliveryItemKey(entity, "insert");
+
                 // Each parameter name must match a placeholder exactly. Values reach the driver as
                 // parameters and are not spliced into the SQL text.
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
@@ -85,6 +91,10 @@
             // list assigns those same three parameters, so those columns never change. Only
             // Description, Quantity, Price, Type, Status, GroupNumber and ProductionOrder are
             // rewritten. If no row has that combination, nothing changes.
+            // In SQL "= NULL" is never true, so OrderNumber and DeliveryStatusId are compared with
+            // the null-safe <=>. Two non-null values compare as they do with =, and a null
+            // parameter finds the rows where the column is null. ItemKeyId keeps the plain =,
+            // because CheckDeliveryItemKey refuses a null one before the statement is sent.
             string nonQuery = "Update DeliveryItem set " +
                 "  ItemKeyId = @p_itemKeyId" +
                 ",Description = @p_description" +
@@ -96,11 +106,15 @@
                 ", GroupNumber = @p_groupNumber" +
                 ", DeliveryStatusId = @p_deliveryStatusId" +
                 ", ProductionOrder = @p_productionOrder" +
-                " Where ItemKeyId = @p_itemKeyId and OrderNumber = @p_orderNumber and DeliveryStatusId = @p_deliveryStatusId" +
+                " Where ItemKeyId = @p_itemKeyId" +
+                " and OrderNumber <=> @p_orderNumber" +
+                " and DeliveryStatusId <=> @p_deliveryStatusId" +
                 " ;";
 
             try
             {
+                CheckDeliveryItemKey(entity, "update");
+
                 // @p_itemKeyId, @p_orderNumber and @p_deliveryStatusId each appear twice in the
                 // statement, in SET and in WHERE. One parameter per name serves both places.
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
@@ -126,11 +140,15 @@
         public int DeliveryItemDelete(DeliveryItemBE entity)
         {
             // Only ItemKeyId is matched, so every row for that item is removed whatever its
-            // OrderNumber or DeliveryStatusId. The other fields of the entity are ignored.
+            // OrderNumber or DeliveryStatusId. The other fields of the entity play no part in the
+            // match; OrderNumber and DeliveryStatusId only appear in the message of a refusal.
             string nonQuery = "Delete from DeliveryItem where ItemKeyId = @p_itemKeyId;";
 
             try
             {
+                // Nothing else narrows this statement, so a blank key would remove the blank-key
+                // rows of every order at once.
+                CheckDeliveryItemKey(entity, "delete");
 
                 MySqlParameter[] parameters = new MySqlParameter[1];
                 // The key is bound as DbType.String. Insert and update use the (name, value)
@@ -147,6 +165,39 @@
             }
         }
 
+        // Throws an ArgumentException when the entity has no usable ItemKeyId. A null key matches
+        // no row, so an update or delete would look as if the row were merely absent. A blank key
+        // can match every row that was stored without a proper one.
+        // Call this inside the try block, so that a refusal is logged like any other failure.
+        private static void CheckDeliveryItemKey(DeliveryItemBE entity, string operation)
+        {
+            // Only the test uses this text. The key is bound exactly as the entity holds it.
+            string itemKeyId = Convert.ToString(entity.ItemKeyId);
+            if (!string.IsNullOrWhiteSpace(itemKeyId))
+            {
+                return;
+            }
+
+            // The missing key cannot identify the item in the log, so the message carries the
+            // other two values that DeliveryItemUpdate matches on.
+            string message = "DeliveryItem " + operation + " refused: ItemKeyId is null or blank" +
+                " (OrderNumber: " + DescribeDeliveryItemValue(entity.OrderNumber) +
+                ", DeliveryStatusId: " + DescribeDeliveryItemValue(entity.DeliveryStatusId) +
+                ").";
+            throw new ArgumentException(message, nameof(entity));
+        }
+
+        // Quotes a value for a message and spells out null, so that null and empty text differ.
+        private static string DescribeDeliveryItemValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+
+            return "'" + value + "'";
+        }
+
         #endregion DeliveryItem
     }
 }
